When the modem refuses a command with a numbered failure such as `+CMS ERROR: 304` or `+CME ERROR: 10`, `ReadResponse` does not take that as the end of the reply. It keeps waiting until a gap of more than 60 s and then says only that the response is incomplete, so the reason is lost.

Such a reply should fail promptly, and the caller should be able to read which kind of error it was and its number. Code that handles today's `ApplicationException` must keep working, and replies ending in OK, plain ERROR or the message prompt must behave as before.

The loop in `ReadResponse` knows three endings: `\r\nOK\r\n`, `\r\n> ` and `\r\nERROR\r\n`. A modem can also close a reply with an extended result, `+CMS ERROR:` for message service failures or `+CME ERROR:` for equipment failures, followed by a number or, in verbose mode, a short text. Neither form satisfies the `while` condition, because the plain test needs a line break directly before the word ERROR and another directly after it.

Take the reply `\r\n+CMS ERROR: 304\r\n`. It ends in `304\r\n`, so none of the three tests holds and the loop goes round again. The modem has nothing more to say, so the wait runs out after 60 s, `buffer.Length` is above zero, and the caller gets "Response received is incomplete." That is slow and also misleading: the reply is complete, and it contains the exact reason, which is then thrown away with the buffer.

The cheapest remedy would be two more endings in the `while` condition, so that the text is returned the way a plain ERROR is. I don't want that. The send sequence in `ModemUsb` calls `ExecCommand` as bare statements and so appears to ignore the returned text. Today a refused message at least surfaces as an exception, late as it is; returning the text would turn it into silence. So an extended error should keep raising, only sooner and with the reason attached.

For the shape of that failure I prefer an exception that carries the details over a "last error" property on the modem class. A property would need resetting before each command and could go stale if a write failed. `ModemErrorException` derives from `ApplicationException`, so any handler that catches today's failure still catches this one. What changes for a caller is the timing, the message text and the more specific type.

The two families number their errors separately, so a number alone is ambiguous. The exception therefore has `Kind`, holding `CMS` or `CME`, next to `Code`. `Code` is nullable because of the verbose form: `\r\n+CME ERROR: SIM not inserted\r\n` has no number to give, and inventing zero would look like a real code. The message repeats the result in both cases. With the first example the new lines give `Kind` as `CMS`, `Code` as 304 and the message "Modem reported +CMS ERROR: 304." as soon as the line is in, with no further wait.

Chunking needs care, since serial data can arrive in pieces. If the first piece is `\r\n+CMS ERROR: 3` and the second `04\r\n`, a loose match would report code 3. The pattern therefore requires the closing line break and anchors it with `\z` at the very end of the buffer; I avoid `$` because it also matches just before a final newline. It also asks for a line break in front, as the existing OK and ERROR tests do. Matching runs against the whole accumulated `buffer`, so a split reply is recognised once its last piece is there.

The check sits just before the `while` test, after the branch that deals with the timeout. The three present endings and both timeout messages keep their conditions. One limit stays as it is for OK: if the modem sends an unrelated notice straight after the error in the same chunk, the buffer no longer ends with the result and the read goes on waiting. Loosening the match to look anywhere in the text could mistake the contents of a stored message for a result, so I leave that alone. The comment above the loop lists the endings and needs a sentence about this one.

Tests should pin the numbered CMS and CME replies, the verbose reply with a null `Code`, and a reply split in the middle of the number. They should also confirm that `\r\nERROR\r\n` is still returned as text and that the new exception is caught as an `ApplicationException`.

@@ -9,10 +9,15 @@
     using System;
     using System.IO.Ports;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     public class BaseModemUsb
     {
+        // The closing line break is required, so a code that is still arriving is not cut short.
+        private static readonly Regex ExtendedError =
+            new Regex(@"\r\n\+(CM[SE]) ERROR: ?([^\r\n]*)\r\n\z");
+
         private readonly SerialPort _serial;
         /// <summary>
         /// Each successful WaitOne resets this event. Arrivals before a wait leave it set only
@@ -66,7 +71,8 @@
             {
                 // Reads until the text ends with a final OK, an ERROR, or the "> " prompt that
                 // asks for message text. For example, "\r\n> " after AT+CMGS ends the loop so the
-                // message body can be written next.
+                // message body can be written next. A final "+CMS ERROR: n" or "+CME ERROR: n"
+                // ends the read too, but as a ModemErrorException that carries the code.
                 do
                 {
                     // Any gap longer than 60 s between chunks ends the read, so the confirmation
@@ -83,6 +89,10 @@
                             throw new ApplicationException("Response received is incomplete.");
                         throw new ApplicationException("No data received from phone.");
                     }
+
+                    var error = ExtendedError.Match(buffer);
+                    if (error.Success)
+                        throw new ModemErrorException(error.Groups[1].Value, error.Groups[2].Value);
                 } while (!buffer.EndsWith("\r\nOK\r\n") && !buffer.EndsWith("\r\n> ") && !buffer.EndsWith("\r\nERROR\r\n"));
             }
             catch (Exception ex)
@@ -93,4 +103,31 @@
             return buffer;
         }
     }
+
+    /// <summary>
+    /// Raised when the modem ends its reply with an extended error result.
+    /// </summary>
+    public class ModemErrorException : ApplicationException
+    {
+        public ModemErrorException(string kind, string detail)
+            : base("Modem reported +" + kind + " ERROR: " + detail + ".")
+        {
+            Kind = kind;
+
+            int code;
+            if (int.TryParse(detail, out code))
+                Code = code;
+        }
+
+        /// <summary>
+        /// "CMS" for a message service error, "CME" for an equipment error. The two number
+        /// their codes separately, so Code has a meaning only together with this.
+        /// </summary>
+        public string Kind { get; private set; }
+
+        /// <summary>
+        /// The reported number, or null when the modem answers with a text instead.
+        /// </summary>
+        public int? Code { get; private set; }
+    }
 }
